An integer framework variable can be mapped to a testbench label it cannot serve, and the failure is then hard to understand. Reading or writing an element of a curve or map without integer function values ends in a bare cast error, as does writing any element whose testbench metadata is not integer. A write with an unsupported association, or to an unsupported one-to-one target, can even send an empty value to the port. All of these should raise the invalid mapping error with the incompatible association reason, and nothing should be written. Valid mappings must behave as they do today.

The framework has a proper way to say that a mapping makes no sense: MappingExceptionFactory.Create_eMAPPING_INVALID with the reason eINCOMPATIBLE_ASSOCIATION. The places I am looking at do not use it. They trust that the label, its metadata and the container behind it are all integer based, and when that trust is wrong the caller gets either an InvalidCastException or, worse, a write that carries nothing.

The reading side shows the first form. In the DT_CURVE case, curveValue.FcnValues is cast straight to IIntVectorValue, and the comment above it admits that the cast throws if the curve holds another element type. The DT_MAP case does the same with IIntMatrixValue. The runtime type only says that the value is a curve or a map, not what its function values are made of, so this mismatch is an ordinary mapping mistake and not an internal fault.

The writing side has the same weakness in more places. All four element associations convert the incoming quantity to the testbench unit through a hard cast of TestbenchMetaData to MetaData.IntMetaData. If the label describes floating point data, that cast fails before any element is touched. The curve and map associations then add a second hard cast on FcnValues, and the comment there says openly that an InvalidCastException comes out instead of the mapping exception.

The second form is quieter. The switch on the association has no default, so an association without a case of its own falls through to PortConnector.Write with whatever testbenchIn holds, which is probably still null. In the one-to-one case, testbenchIn goes into SetAttributeStates by ref without a check, and a target kind that none of the conversions before it covers probably arrives there as null as well. What the port does with null still has to be checked, but handing it over is wrong either way, because the failure then surfaces far from its cause.

Take a curve with function values 1.5, 2.5 and 3.5 and an xIndex of 1. Under the present lines a read reaches the cast to IIntVectorValue, which fails, so the caller sees an InvalidCastException that says nothing about a mapping. Under the new lines GetCurveFcnValues finds that the function values are not an int vector and throws eMAPPING_INVALID with eINCOMPATIBLE_ASSOCIATION. A write to the same label probably fails even earlier today, at the metadata cast, and it then reports the same mapping error from GetIntTestbenchMetaData.

Now take a curve with integer function values 10, 20 and 30, the same xIndex, zero-based indexing and equal units on both sides. Reading gives 20 before the unit conversion, both today and afterwards. Writing 25 hands the int vector of that same curve to SetValueByIndex, so the container that goes back holds 10, 25 and 30. The helper returns the object that FcnValues gives, not a copy, and that matters because the write sends the surrounding curve, not the vector.

I put the checks into three small private methods: one for the integer metadata, one for curve function values and one for map function values. The metadata check is needed by four associations, and each function value check by both Read and Write. Repeating a test and a throw at every use would bury the actual work and invite the copies to drift apart. Each method uses as and a null test, so a wrong type leads to the mapping exception directly.

The alternative that suggests itself is to move the casts into the try block that follows in each element case. I decide against it. That block is about setting an element, and an integer variable bound to a floating point curve is not a failed assignment; the association itself does not fit. Catching InvalidCastException around the whole of Write would be worse still, because it would relabel cast failures from inside the port or the quantity classes as mapping mistakes.

Another thought is to support floating point curves and maps instead of rejecting them. That would be a new capability with its own questions about rounding on read and about which metadata applies, and it is not what is missing here. Rejecting clearly is the smaller and safer step, and it leaves room for such support later.

For the one-to-one case I test testbenchIn for null just before the attributes are set. That one spot covers every target kind without a conversion and keeps SetAttributeStates from working on nothing. For the switch I add a default that throws, so an unknown association stops before the single write at the end. The comment on that write now speaks of supported cases, since the others no longer get there.

I keep the order of steps in the element cases: the port is read first, then the unit is converted, then the function values are fetched. Checking the metadata before the port read would save a read on a bad mapping, but it would also change which error wins when the port itself fails, and I see no reason to touch that. In both orders PortConnector.Write is not reached when a check fails, so the testbench value stays as it was.

One cast stays on purpose. In the curve and map cases of Read the unit still comes from a direct cast of TestbenchMetaData. At that point the function values are already known to be integers, so metadata of another kind would mean that the label's own description contradicts the data. That is an inconsistency inside the library and not a choice of association the user made, and a plain cast failure describes it well enough.

For callers, the visible difference is the exception type in these failing situations, plus an exception where an empty value used to be passed on. Code that catches InvalidCastException around Read or Write for this purpose would have to change, though catching it was hardly a sensible contract. The constructor keeps its signature, so SmartAccess, which creates this class with seven arguments, is unaffected. Two comments that describe the old cast behaviour have to be reworded, or they would mislead the next reader.

Tests should pin down both directions. A curve and a map with non-integer function values should each give the invalid mapping error on Read and on Write, and the array and matrix associations should give it on Write when the metadata is not integer. A one-to-one target without a conversion and an unhandled association should give the same error, and in every rejected write a fake port should record no Write call. Finally, an integer curve and an integer map should still read and patch exactly the addressed element.

@@ -144,12 +144,11 @@
                         intQuantity = (Implementation.XILSupportLibrary.Framework.Variables.Quantities.IntQuantity)intQuantity.ConvertToUnit(FrameworkMetaData.Unit);
                         break;
                     }
-                // Only the curve's function values are used, read as an int vector at xIndex. The
-                // cast to IIntVectorValue throws if the curve holds another element type.
+                // Only the curve's function values are used, read as an int vector at xIndex. A
+                // curve with another element type is reported as an incompatible association.
                 case CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.Enum.DataType.DT_CURVE:
                     {
-                        CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.ICurveValue curveValue = (CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.ICurveValue)testbenchRead;
-                        value = ((CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IIntVectorValue)curveValue.FcnValues).GetValueByIndex(LabelAssociation.xIndex);
+                        value = GetCurveFcnValues(testbenchRead).GetValueByIndex(LabelAssociation.xIndex);
                         intQuantity = (Implementation.XILSupportLibrary.Framework.Variables.Quantities.IntQuantity)QuantityFactory.CreateIntQuantity(value, ((MetaData.IntMetaData)TestbenchMetaData).Unit);
                         intQuantity = (Implementation.XILSupportLibrary.Framework.Variables.Quantities.IntQuantity)intQuantity.ConvertToUnit(FrameworkMetaData.Unit);
                         break;
@@ -158,8 +157,7 @@
                 // at xIndex and yIndex.
                 case CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.Enum.DataType.DT_MAP:
                     {
-                        CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IMapValue mapValue = (CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IMapValue)testbenchRead;
-                        value = ((CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IIntMatrixValue)mapValue.FcnValues).GetValueByIndex(LabelAssociation.xIndex, LabelAssociation.yIndex);
+                        value = GetMapFcnValues(testbenchRead).GetValueByIndex(LabelAssociation.xIndex, LabelAssociation.yIndex);
                         intQuantity = (Implementation.XILSupportLibrary.Framework.Variables.Quantities.IntQuantity)QuantityFactory.CreateIntQuantity(value, ((MetaData.IntMetaData)TestbenchMetaData).Unit);
                         intQuantity = (Implementation.XILSupportLibrary.Framework.Variables.Quantities.IntQuantity)intQuantity.ConvertToUnit(FrameworkMetaData.Unit);
                         break;
@@ -234,6 +232,13 @@
                         }
 
 
+                        // No conversion exists for this kind of testbench metadata, so there is
+                        // no value that could be sent.
+                        if (testbenchIn == null)
+                        {
+                            throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eINCOMPATIBLE_ASSOCIATION, null, null);
+                        }
+
                         // Attributes
                         SetAttributeStates(ref testbenchIn);
                         break;
@@ -245,7 +250,7 @@
                 case eASSOCIATION.eELEMENT_OF_ARRAY_FROM_SIMPLE:
                     {
                         testbenchIn = PortConnector.Read(RealTestbenchLabel.Id);
-                        value = ((Implementation.XILSupportLibrary.Framework.Variables.Quantities.IntQuantity)value).ConvertToUnit(((MetaData.IntMetaData)TestbenchMetaData).Unit);
+                        value = ((Implementation.XILSupportLibrary.Framework.Variables.Quantities.IntQuantity)value).ConvertToUnit(GetIntTestbenchMetaData().Unit);
                         try
                         {
                             ((CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IIntVectorValue)testbenchIn).SetValueByIndex(LabelAssociation.xIndex, value.Value);
@@ -265,7 +270,7 @@
                 case eASSOCIATION.eELEMENT_OF_MATRIX_FROM_SIMPLE:
                     {
                         testbenchIn = PortConnector.Read(RealTestbenchLabel.Id);
-                        value = ((Implementation.XILSupportLibrary.Framework.Variables.Quantities.IntQuantity)value).ConvertToUnit(((MetaData.IntMetaData)TestbenchMetaData).Unit);
+                        value = ((Implementation.XILSupportLibrary.Framework.Variables.Quantities.IntQuantity)value).ConvertToUnit(GetIntTestbenchMetaData().Unit);
                         try
                         {
                             ((CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IIntMatrixValue)testbenchIn).SetValueByIndex(LabelAssociation.xIndex, LabelAssociation.yIndex, value.Value);
@@ -282,11 +287,11 @@
                     {
                         CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IIntVectorValue iArray = null;
                         testbenchIn = PortConnector.Read(RealTestbenchLabel.Id);
-                        value = ((Implementation.XILSupportLibrary.Framework.Variables.Quantities.IntQuantity)value).ConvertToUnit(((MetaData.IntMetaData)TestbenchMetaData).Unit);
-                        // This cast is outside the try, so a container that is not a curve with
-                        // int function values throws InvalidCastException rather than the mapping
-                        // exception.
-                        iArray = (CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IIntVectorValue)((CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.ICurveValue)testbenchIn).FcnValues;
+                        value = ((Implementation.XILSupportLibrary.Framework.Variables.Quantities.IntQuantity)value).ConvertToUnit(GetIntTestbenchMetaData().Unit);
+                        // This call is outside the try, so a container that is not a curve with
+                        // int function values is reported as an incompatible association and not
+                        // as a failure to set the element.
+                        iArray = GetCurveFcnValues(testbenchIn);
 
                         try
                         {
@@ -305,8 +310,8 @@
                     {
                         CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IIntMatrixValue iArray = null;
                         testbenchIn = PortConnector.Read(RealTestbenchLabel.Id);
-                        value = ((Implementation.XILSupportLibrary.Framework.Variables.Quantities.IntQuantity)value).ConvertToUnit(((MetaData.IntMetaData)TestbenchMetaData).Unit);
-                        iArray = (CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IIntMatrixValue)((CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IMapValue)testbenchIn).FcnValues;
+                        value = ((Implementation.XILSupportLibrary.Framework.Variables.Quantities.IntQuantity)value).ConvertToUnit(GetIntTestbenchMetaData().Unit);
+                        iArray = GetMapFcnValues(testbenchIn);
 
                         try
                         {
@@ -318,12 +323,72 @@
                         }
                         break;
                     }
-            }
-
-
-            // There is a single write for every case. The element cases send the container they
-            // read and patched in place.
+                // Any other association has no value to send, so it must not reach the write below.
+                default:
+                    throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eINCOMPATIBLE_ASSOCIATION, null, null);
+            }
+
+
+            // There is a single write for every supported case. The element cases send the
+            // container they read and patched in place.
             PortConnector.Write(RealTestbenchLabel.Id, testbenchIn);
+        }
+
+        /// <summary>
+        /// Get the testbench metadata as int metadata. Any other kind of metadata is reported as
+        /// an incompatible association.
+        /// </summary>
+        /// <returns>the int metadata of the testbench label</returns>
+        private MetaData.IntMetaData GetIntTestbenchMetaData()
+        {
+            MetaData.IntMetaData intMetaData = TestbenchMetaData as MetaData.IntMetaData;
+            if (intMetaData == null)
+            {
+                throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eINCOMPATIBLE_ASSOCIATION, null, null);
+            }
+            return intMetaData;
+        }
+
+        /// <summary>
+        /// Get the function values of a curve as int vector. The returned vector belongs to the
+        /// curve, so setting an element changes the curve itself.
+        /// </summary>
+        /// <param name="testbenchValue">value read from the testbench</param>
+        /// <returns>the function values of the curve</returns>
+        private CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IIntVectorValue GetCurveFcnValues(IBaseValue testbenchValue)
+        {
+            CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.ICurveValue curveValue = testbenchValue as CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.ICurveValue;
+            CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IIntVectorValue fcnValues = null;
+            if (curveValue != null)
+            {
+                fcnValues = curveValue.FcnValues as CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IIntVectorValue;
+            }
+            if (fcnValues == null)
+            {
+                throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eINCOMPATIBLE_ASSOCIATION, null, null);
+            }
+            return fcnValues;
+        }
+
+        /// <summary>
+        /// Get the function values of a map as int matrix. The returned matrix belongs to the
+        /// map, so setting an element changes the map itself.
+        /// </summary>
+        /// <param name="testbenchValue">value read from the testbench</param>
+        /// <returns>the function values of the map</returns>
+        private CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IIntMatrixValue GetMapFcnValues(IBaseValue testbenchValue)
+        {
+            CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IMapValue mapValue = testbenchValue as CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IMapValue;
+            CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IIntMatrixValue fcnValues = null;
+            if (mapValue != null)
+            {
+                fcnValues = mapValue.FcnValues as CYREVIK.XIL.Interfaces.Testbench.Common.ValueContainer.IIntMatrixValue;
+            }
+            if (fcnValues == null)
+            {
+                throw MappingExceptionFactory.Create_eMAPPING_INVALID(MappingExceptionFactory.MAPPING_ERROR_REASON.eINCOMPATIBLE_ASSOCIATION, null, null);
+            }
+            return fcnValues;
         }
 
         /// <summary>
